Scene flags are described as resetting when another scene loads, but nothing resets them on a scene change; only Init does. Scene and static flags also lack what saved flags offer: callers must edit the raw lists and guard against duplicates themselves.

Scene flags should reset by themselves when a scene replaces the current one, and survive an additive load. Losing flags raised in the incoming scene's Awake is acceptable. Callers should be able to check, raise and lower scene and static flags by key, with repeats ignored. Saved flags, Init and Save must behave as they do now.

The class keeps three kinds of flag, and the comment above `sceneFlags` says that list is not saved but is refreshed when another scene loads. The code does not keep that promise. The list is replaced in `ClearSceneFlag_SavedFlag`, and the header describes that work as part of `Init`, which also reloads the saved list. No code here reacts to a scene change, so the comment holds only if somebody happens to call `Init` at the right moment.

`GameManager` does call `Init` with the save data, so scene flags are probably emptied when the main game scene starts. That is a side effect of loading the save, though, and a scene that starts without going through that call inherits whatever the previous scene raised. The singleton is parented under `PCore.ins.tn`, which probably outlives scene changes. If it does, stale scene flags really do carry over rather than dying with their object.

The second gap is access. Saved flags have `HasSavedFlag` and `AddSavedFlag`, and `TutorialManager` uses both heavily. The scene and static kinds have only their lists, so every caller has to write its own `Contains` and `Add`, and nothing stops the same key going in twice. That matters most when a flag is taken back, because `List.Remove` drops only the first match.

Take a key such as "door_open" raised in one scene by adding it to `sceneFlags`. Today, after a normal load of another scene and with no `Init` in between, `sceneFlags.Contains("door_open")` still gives true. With the new lines the load replaces the list, so `HasSceneFlag("door_open")` gives false. If the second scene is loaded additively, the first scene is still there, and the answer stays true.

Now take "intro_skipped" added twice to `staticFlags` by hand and removed once: one copy remains and the flag still reads as raised. Going through `AddStaticFlag` twice stores a single copy, so one `RemoveStaticFlag` really lowers it. Removing a key that was never raised does nothing, since `List.Remove` simply returns false and I ignore the result.

For the reset I subscribe to `SceneManager.sceneLoaded` and act only when the mode is not `LoadSceneMode.Additive`. Calling `Init` from more places would be the obvious alternative, but it reloads the saved list too, and any saved flag raised since the last save would be lost. Scene flags need a reset of their own, so I give them `ClearSceneFlags` and let `ClearSceneFlag_SavedFlag` call it. `Init` therefore still ends up with a fresh scene list and a fresh saved list before loading.

I also considered `sceneUnloaded`, which would fire before the new scene wakes up. It also fires when an additive scene is unloaded on its own, and then the flags of the scene still being played would vanish. `sceneLoaded` passes the mode, which is exactly the distinction I need. The price is that Unity raises it after the `Awake` and `OnEnable` calls of the incoming scene, so a scene flag raised there is wiped, while one raised from `Start` onward is kept. I put that in the comment beside the field, because it is the one trap a caller could fall into.

The subscription belongs in `Awake`, and the matching removal in `OnDestroy`. `Ready` creates the component with `AddComponent`, so `Awake` normally runs before the caller gets the instance back. `OnDestroy` already allows for a stray copy, and it clears `mIns` only when that points to the component being destroyed. Unsubscribing has to sit outside that condition: each copy registers its own handler, and a destroyed copy left on a static event would be kept alive and still called. `OnEnable` and `OnDisable` would also pair up, but a component switched off for a while would then miss a scene change.

Raising a flag follows one rule for all three kinds, so I move the duplicate check into a small `AddUnique` helper and have `AddSavedFlag` use it. Its result is the same as before: the key is appended if absent and ignored otherwise, so the order and content that `Save` writes do not change. I add no way to lower a saved flag. The ones in use mark tutorial steps already seen, and nothing there needs to be taken back. Static flags are different, because otherwise a mistaken one would stay until the component dies.

The three lists stay public fields with their current names, so code that reads them directly still compiles. The reset assigns a new list instead of emptying the old one, as the clearing method already does. Code that keeps a reference to the old scene list across a load will therefore hold a stale copy, which is already what happens after `Init`. The header comment has to mention the new reset, since it presents `Init` as the only thing that empties the scene list.

A test should pin down that a replacing load empties scene flags but leaves static and saved flags alone, and that an additive load leaves all three alone. It should also raise a scene flag and a static flag twice, lower each once and find it gone, and check that raising a saved flag twice still stores one entry. A last case should destroy the component, load another scene and confirm that no handler of the dead instance is left on the event.

@@ -2,10 +2,12 @@
  * Keeps three lists of string flags in a singleton that is created on first use under
  * PCore.ins.tn. Only savedFlags is persisted. Init empties the scene and saved lists, then reloads
  * the saved list from a PSaveKit, and Save writes it back under the same DataKey. staticFlags is
- * never reset by Init, so it lasts as long as the component.
+ * never reset by Init or by a scene change, so it lasts as long as the component. sceneFlags is
+ * also emptied when a scene is loaded in place of the current one, but not on an additive load.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GameFlag : MonoBehaviour
 {
@@ -30,8 +32,16 @@
         return mIns;
     }
 
+    void Awake()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
     void OnDestroy()
     {
+        // Every copy subscribes in Awake, so every copy has to unsubscribe, registered or not.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+
         // Clears the static reference only when it points to this component, so destroying a stray
         // copy leaves the registered one in place.
         if (mIns == this)
@@ -42,7 +52,8 @@
     #endregion
 
     #region FlagVar
-    //sceneflag - no save but refresh when load another scene
+    //sceneFlag : do not save, emptied when another scene replaces the current one.
+    //The reset comes after Awake/OnEnable of the new scene, so raise its flags from Start onward.
     public List<string> sceneFlags = new List<string>();
 
     //staticFlag : do not save but not refersh when load another scene
@@ -67,14 +78,63 @@
     {
         SaveSavedFlag(kit);
     }
+
+    // Scene flags : valid until another scene replaces the current one
+    public bool HasSceneFlag(string key)
+    {
+        return sceneFlags.Contains(key);
+    }
+
+    public void AddSceneFlag(string key)
+    {
+        AddUnique(sceneFlags, key);
+    }
+
+    public void RemoveSceneFlag(string key)
+    {
+        sceneFlags.Remove(key);
+    }
+
+    // Static flags : valid until removed, or until this component is destroyed
+    public bool HasStaticFlag(string key)
+    {
+        return staticFlags.Contains(key);
+    }
+
+    public void AddStaticFlag(string key)
+    {
+        AddUnique(staticFlags, key);
+    }
+
+    public void RemoveStaticFlag(string key)
+    {
+        staticFlags.Remove(key);
+    }
     #endregion
 
     #region Local
     // 씬플래그/세이브플래그 클리어
     void ClearSceneFlag_SavedFlag()
     {
+        ClearSceneFlags();
+        savedFlags = new List<string>();
+    }
+
+    void ClearSceneFlags()
+    {
         sceneFlags = new List<string>();
-        savedFlags = new List<string>();
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // An additive load keeps the current scene, so its flags still apply.
+        if (mode == LoadSceneMode.Additive) { return; }
+        ClearSceneFlags();
+    }
+
+    static void AddUnique(List<string> flags, string key)
+    {
+        if (!flags.Contains(key)) { flags.Add(key); }
     }
 
     #region SavedFlags
@@ -96,7 +156,7 @@
     public void AddSavedFlag(string key)
     {
         // Duplicates are ignored, so each key appears at most once in what Save writes.
-        if (!savedFlags.Contains(key)) { savedFlags.Add(key); }
+        AddUnique(savedFlags, key);
     }
     #endregion
     #endregion
